When these catalog and merger tests fail, they often fail with raw exceptions instead of saying what went wrong. A plugin without an "En" name gives a bare KeyNotFoundException. A mistyped version in the test builders gives a .NET parse error that does not show the bad text. A missing latest or installed version gives a NullReferenceException. Only the second plugin's RepoData is checked, although the comment says both are. Failures should name the plugin position, the bad version text or the missing side, and the intended checks should actually run.

The test classes rely on a few small helpers to turn loader and merger results into something assertable. When those helpers meet unexpected data, they throw whatever exception the runtime produces. That hides what the test was actually checking.

Names projects each plugin with `p.RepoPlugin.PluginName["En"]`. If the loader returns a plugin whose name dictionary has no "En" entry, the indexer throws KeyNotFoundException. That can happen if the override catalog's JSON loses its name block, or if a catalog is keyed by a different language. The failure message then names neither the plugin nor the keys the dictionary does hold. I want a lookup that fails through an assertion and says which position in the returned list lacks the name and which keys it has. Order matters in these tests, and Names keeps the loader's order, so the index is the natural identifier. Reading a Guid property would also be an option, but the index needs nothing beyond what the file already touches. I use `Assert.True(found, message)` and not `Assert.Fail`, because the two-argument `Assert.True` exists across xUnit versions. I take the lookup out into its own method that receives the index.

In the default-repo test, the comment says both plugins carry the store's own RepoData instance. The single `Assert.Same` only looks at `plugins[1]`, so the comment claims more than the test checks. I replace it with `Assert.All` over the plugins, with `Assert.Same` inside. That checks every entry. When one fails, xUnit's All failure reports the index of the offending item, which is exactly the information the bare Same would not give. The comment stays as it is, because it now describes what runs.

The merger builders call `new Version(v)` directly. Take a typo such as `Remote("1.0", "1.x")`. The constructor throws FormatException from inside the Select, surfaced through ToList, and the message is only the runtime's generic parse complaint. With `Local("1")` it throws an ArgumentException about the version string being too short, again without the text "1". Neither tells the reader which argument of which helper was wrong. I add one parsing helper that both Remote and Local use. It calls `Version.TryParse` and, on failure, throws an ArgumentException whose message quotes the offending text and gives "1.0" as the expected shape. After the change, `Remote("1.0", "1.x")` throws ArgumentException with `"1.x"` in its message, and `Local("one")` does the same with `"one"`. Valid inputs such as "1.0" and "1.1" parse to exactly the same Version values as before, so every existing merger expectation is unchanged.

I keep ArgumentException for the helper and do not switch to a test assertion. The helper is a builder, and it is also called from lambdas where throwing is natural. ArgumentException is also what callers of a builder expect for bad input. FormatException would be closer to the runtime's own choice, but the runtime is not consistent here: "1" gives ArgumentException and "1.x" gives FormatException. One exception type for every malformed input is easier to assert on and to reason about.

In the first merger test, `entry.RemoteLatest!.Version` and `entry.Installed!.Version` use the null-forgiving operator. If a regression in the merger left either side null, the test would die with NullReferenceException on that line. That says nothing about which side was missing. I put `Assert.NotNull` in front of each. A null then produces a NotNull failure on that line, and the Equal checks after it stay exactly as strong as before. I leave the `!` in place after the NotNull calls. It does no harm, and it avoids depending on whether this xUnit build annotates NotNull for nullable flow analysis.

I add a small test that pins the builders' new behaviour. It checks that `Remote("1.0", "1.x")` throws ArgumentException with the quoted bad text in the message, and that `Local("one")` does the same. Without it, the clearer message could later be lost silently, for example if someone inlined `new Version` again. The test lives in the merger test class next to the builders it exercises. I check that the message contains the quoted text and do not compare the whole string. ArgumentException appends the parameter name to its message, so a full-string comparison would be brittle.

Edge cases: Remote with a single version still works. Remote with no versions at all is not used anywhere here, and I do not change how it behaves. The shared static Id is untouched, so Merge still pairs the local and remote builders as the same plugin. In Names, a dictionary that has "En" returns the same string as before, so both ordered name assertions compare the same arrays as they do now.

Nothing in the catalog loader tests changes what is requested from the loopback server, and no catalog JSON is modified. The override and empty catalogs are still registered in the same order. The second loader test keeps its assertions as they are. Only the name projection it calls now reports missing names more clearly.

The TryGetValue call assumes PluginName is a dictionary type with TryGetValue and Keys. The collection-initializer syntax used in the builders, `new() { ["En"] = ... }`, makes that probably so, and it still has to be confirmed by compiling. If it were a read-only dictionary interface, both members would still exist.

Overall, every existing check stays in place and one check widens from a single plugin to all plugins. When a failure happens, the output names the position, the missing side or the bad version text, not a raw runtime exception.

@@ -27,7 +27,19 @@
     /// Keeps the order in which the loader returned the plugins, so the equality assertions also
     /// check order.
     /// </summary>
-    private static string[] Names(IEnumerable<RepoPluginWithData> plugins) => plugins.Select(p => p.RepoPlugin.PluginName["En"]).ToArray();
+    private static string[] Names(IEnumerable<RepoPluginWithData> plugins) => plugins.Select(EnglishName).ToArray();
+
+    /// <summary>
+    /// Reads the "En" name of a plugin, failing with its position in the loader's result and the
+    /// keys it does have when the name is missing.
+    /// </summary>
+    private static string EnglishName(RepoPluginWithData plugin, int index)
+    {
+        var names = plugin.RepoPlugin.PluginName;
+        Assert.True(names.TryGetValue("En", out var name),
+            $"Plugin at index {index} has no \"En\" name; keys present: [{string.Join(", ", names.Keys)}].");
+        return name!;
+    }
 
     [Fact]
     public async Task LoadsThePluginsOfTheDefaultRepoPointedAtTheHost()
@@ -40,7 +52,7 @@
         Assert.Equal(new[] { "Sample Tools", "Sample Views" }, Names(plugins));
         Assert.Equal(2, plugins[0].RepoPlugin.Versions.Count);
         // Both plugins carry the store's own RepoData instance, as Assert.Same shows.
-        Assert.Same(store.PluginsReposDatas[0], plugins[1].RepoData);
+        Assert.All(plugins, p => Assert.Same(store.PluginsReposDatas[0], p.RepoData));
     }
 
     [Fact]
@@ -73,15 +85,25 @@
 
     /// <summary>
     /// Versions are listed in the order given, and the newest is chosen by value. Remote("1.1",
-    /// "1.0") and Remote("1.0", "1.1") both give 1.1 as RemoteLatest.
+    /// "1.0") and Remote("1.0", "1.1") both give 1.1 as RemoteLatest. A malformed version throws an
+    /// ArgumentException that quotes it.
     /// </summary>
     private static RepoPluginWithData Remote(params string[] versions) => new(
         new RepoPlugin(Id, new() { ["En"] = "Remote" }, new(),
-            versions.Select(v => new RepoPluginVersion(Id, Guid.NewGuid(), new Version(v), new(), "Cmd", "Tool", new())).ToList()),
+            versions.Select(v => new RepoPluginVersion(Id, Guid.NewGuid(), ParseVersion(v), new(), "Cmd", "Tool", new())).ToList()),
         new RepoData(Guid.NewGuid(), "repo", new Uri("https://repo.example/")));
 
     private static LocalPlugin Local(string version, bool bookmarked = false) => new(Id, new() { ["En"] = "Local" }, new(),
-        new LocalPluginVersion(Guid.NewGuid(), new(), new Version(version), "Tool", "Cmd", false), bookmarked);
+        new LocalPluginVersion(Guid.NewGuid(), new(), ParseVersion(version), "Tool", "Cmd", false), bookmarked);
+
+    /// <summary>
+    /// Parses a version given to the builders, naming the offending text when it is not a valid
+    /// version such as "1.0".
+    /// </summary>
+    private static Version ParseVersion(string text) =>
+        Version.TryParse(text, out var version)
+            ? version
+            : throw new ArgumentException($"Test version \"{text}\" is not a valid version such as \"1.0\".", nameof(text));
 
     [Fact]
     public void MergeCombinesAnInstalledPluginWithItsCatalogEntry()
@@ -93,7 +115,9 @@
         var entry = PluginEntryMerger.Merge(Local("1.0", bookmarked: true), remote);
 
         Assert.Equal(InstallState.UpdateAvailable, entry.State);
+        Assert.NotNull(entry.RemoteLatest);
         Assert.Equal(new Version(1, 1), entry.RemoteLatest!.Version);
+        Assert.NotNull(entry.Installed);
         Assert.Equal(new Version(1, 0), entry.Installed!.Version);
         Assert.Equal("Remote", entry.Name["En"]);
         Assert.Same(remote.RepoData, entry.RemoteRepo);
@@ -113,4 +137,14 @@
         Assert.Equal("Local", gone.Name["En"]);
         Assert.Throws<ArgumentException>(() => PluginEntryMerger.Merge(null, null));
     }
+
+    [Fact]
+    public void BuildersNameTheMalformedVersionTheyWereGiven()
+    {
+        // A typo in a test version reports the text itself, not a bare parse error.
+        var remote = Assert.Throws<ArgumentException>(() => Remote("1.0", "1.x"));
+        Assert.Contains("\"1.x\"", remote.Message);
+        var local = Assert.Throws<ArgumentException>(() => Local("one"));
+        Assert.Contains("\"one\"", local.Message);
+    }
 }
